Seal placement fails when a stuff reports more seal groups than the points it was given, and a randomly chosen group count is skewed because it is asked for again before each round. Settle the count once per call, and place only as many groups as there are points.

The loop in GetSeal has GetSealCount(settings) in its condition, so the count is asked for before every round and once more to stop. That is harmless while the method returns a constant, such as the default 0. But it is a protected virtual taking the generate settings, and StuffAM, StuffSM and other bases derive from StuffCommon, so some override probably rolls the number at random. Each pass then compares i with a fresh roll, and the loop ends at the first roll that is not above i.

Take an override that returns 0 to 3 with equal chance. Three rounds should happen one time in four. Today they need a roll above 0, then above 1, then above 2, which is 3/4 times 2/4 times 1/4, or 3/32. With a single roll kept in a local, three rounds come up 1/4 of the time, as the override intends. Such a stuff will therefore place more seals on average than now, which is the wanted result but will be noticed.

The second fault has the same root: nothing relates the number of rounds to the points. Each round uses one point up, so with a count of 3 and two points the third round indexes an empty array and throws. Taking the smaller of the count and pointList.Count gives 2 rounds and a normal result. I could instead let points be reused, but the class comment promises that no point is used twice, and two seals on one spot would be wrong. Leaving the cap to each override does not work either, since GetSealCount does not receive the points.

With no points and a positive count the result becomes an empty list instead of an exception. A zero or negative count still runs no rounds. The class comment and the summary on GetSealCount both promise a placement for every reported group, so they need to mention the limit. Tests should pin that GetSealCount is called exactly once per GetSeal call, that a count of 3 with two points uses both points without throwing, and that a count below the number of points is honoured in full.

@@ -1,9 +1,9 @@
 /*
  * Base for stuff items that place seals at chosen positions. GetSeal runs one round for each seal
- * group that GetSealCount reports. Each round picks a random unused point, selects elementary
- * stuffs of type T through IStuffManager, and stamps them with the new level and that point's
- * offset. Points come from a copy of the caller's list, so that list is left untouched and no
- * point is used twice.
+ * group that GetSealCount reports, or one for each point when there are fewer points than groups.
+ * Each round picks a random unused point, selects elementary stuffs of type T through
+ * IStuffManager, and stamps them with the new level and that point's offset. Points come from a
+ * copy of the caller's list, so that list is left untouched and no point is used twice.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
         public IChapterVariantCommon ChapterVariant {get; set;}
 
         /// <summary>
-        /// How many seal groups GetSeal places; none unless a stuff says otherwise.
+        /// How many seal groups GetSeal should place; none unless a stuff says otherwise.
+        /// Asked once per GetSeal call. Groups beyond the number of points are not placed.
         /// </summary>
         protected virtual int GetSealCount(IGenerateSettings settings)
         {
@@ -41,8 +42,11 @@
         {
             List<IStuff> sealStuffs = new List<IStuff>();
             List<Point> pointList = new List<Point>(points);
-            // GetSealCount is called again on every pass of the loop condition.
-            for (int i = 0; i < GetSealCount(settings); i++)
+            // The count is settled before the loop, so an override that picks it at random is
+            // asked only once. Every round uses up one point, so there can be no more rounds
+            // than points.
+            int sealCount = Math.Min(GetSealCount(settings), pointList.Count);
+            for (int i = 0; i < sealCount; i++)
             {
                 // The point is drawn only from the points not yet used by earlier rounds.
                 Point point = pointList.ToArray()[RandomHelper.Next(pointList.Count)];
